In the group form, the second grid loses the user's place every time another group is focused. The list is emptied and bound again, so the grid starts over at its first row. Anyone checking whether one hotel or region is linked in several groups has to find it again for each group. Moving to another group should leave the second grid on the same item, with the same scroll position where possible. Each category should remember its own place while the form is open. Rows, their order, captions and lookups must stay as they are.

The handler rebuilds the second grid from nothing on each call. It empties `tanimlarlist`, binds it, works out the category text in `sorgu`, and the matching branch then refills the list and binds it once more. The opening comment describes the same cycle: emptied, refilled while `tanimlarBindingSource` is detached, then bound again.

That cycle is the cause of the lost place. A `BindingSource` whose `DataSource` is replaced starts at position 0, and the grid follows it. The position the user had is never read before `Clear()` runs, and nothing after the last binding tries to put it back. The form does not choose the first row; it simply forgets the other one.

Take a category with three items whose keys are 10, 11 and 12, and two groups, 7 and 8. The user focuses group 7, moves to item 12 in the second grid, and then focuses group 8. Under the present lines the list is rebuilt as 10, 11, 12 for group 8 and the current row is item 10. With the new lines the row for item 12 is noted before the list is cleared, looked up by `FormId` in the rebuilt list, found at index 2, and made current again.

The key to match on has to be `FormId`. `RecId` on a row is the stored detail's key, or 0 when the item is not linked, so the same item has different `RecId` values in different groups and all unlinked items share one. `GroupId` changes by definition. `FormId` holds the item's own key in both kinds of row, so it is the one value that means "the same item" from one group to the next.

I considered remembering only the numeric position. It would often give the same answer, because a category is probably listed in the same order for every group. It fails quietly when the master list gains or loses an entry while the form is open: index 2 then points at some other item, and the user reads the link mark of the wrong one. Searching by key either finds the right item or finds nothing.

A local variable for the noted row is tempting, since noting and restoring both happen in one call. It is not enough. The comment at the top says that some branches return early with `DataSource` already null, and in those calls the restoring step is never reached. If the first grid briefly has no focused row, for instance while it reloads, a local would be gone by the next call. A field survives that, and the next call finds no current row and therefore leaves the stored place alone.

The place also has to belong to a category. Keys from different master lists can coincide, so item 12 among hotels says nothing about item 12 among regions. I keep a dictionary keyed by the category text. The rows on screen when the handler starts were built for the previous call's category, not the one about to be computed, so the form also has to remember which category it last showed. Storing under the new `sorgu` would file a hotel's place under regions as soon as the user switches lists.

Scroll position is worth keeping together with the row. If only the current row is restored, the grid scrolls just far enough to reveal it, and the item jumps to another line on the screen each time. So I read `gridView2.TopRowIndex` along with the row. When restoring, I set the top row first and the position second. If the grid is sorted so that the item now sits outside that window, the later step should scroll it into view, and focus wins over scrolling.

For the restoring step I set `tanimlarBindingSource.Position` and do not compute a row handle on the grid. The binding source is what the handler already works with, its indexes are list indexes, and the grid translates them if the user has sorted. The index comes from `IndexOf` on the row object just found in `tanimlarlist`, which is the list bound at that moment. The grid is presumably bound to this binding source; that still deserves a quick check on the running form, as does any other code that reacts to a position change.

Several cases need no special treatment. On the first call nothing is stored for the category, so the grid stays at its first row as it does today. If the remembered item is absent from the rebuilt list, the search returns null and the grid again stays at the top. If the category matches no branch, the list is empty and the result is the same. A rebuild that ends with an empty list also leaves the stored place untouched, because there is no current row to note next time.

One small hazard comes with the dictionary. A null key throws, whereas the present comparisons tolerate a null `sorgu` without complaint. `kelimeKontrol` probably never returns null, but I do not want a new exception to depend on that, so the remembered category falls back to an empty string and that value is used for both storing and looking up.

The noted row is kept as the `tanimlar` object itself and not as a copied key. It has already left the list by the time it is used, so holding it affects nothing the grid shows, and comparing `FormId` with `FormId` avoids committing to a numeric type for the key. One such object per category is a negligible cost. The rows produced by the branches are not touched, so what gets built and how it is marked stays as it is.

The main form creates the group form with `new`, so the remembered places start empty each time the form is opened. That matches what is wanted: the place is a convenience during one sitting, not a setting to save. The parameterless constructor needs no change, and the comment on the last category has to be reworded, because binding is no longer the final thing the handler does.

A test should focus one group, move the binding source to a row other than the first, focus a second group in the same category, and check that the current row has the same `FormId` but the new `GroupId`. A second test should switch category and back and expect the earlier item again. A third should pass through a state with no focused group and confirm the place survives. It is also worth pinning that the number and order of rows do not depend on the remembered place.

@@ -5,7 +5,9 @@
  * selected in listBoxControl1 picks the master list, the column captions and the lookup editors on
  * the FormId and FormId2 columns of gridView2. The shared tanimlarlist is emptied, refilled in
  * place while tanimlarBindingSource is detached, then bound again. Rows for linked items carry the
- * detail's RecId and Sec 1; rows for unlinked items carry RecId 0.
+ * detail's RecId and Sec 1; rows for unlinked items carry RecId 0. Rebinding sends the second
+ * grid back to its first row, so the item focused there is noted before each rebuild, separately
+ * for every category, and focused again afterwards.
  */
 using DevExpress.XtraGrid.Views.Base;
 using BelteTix.Data;
@@ -18,6 +20,25 @@
 {
     public partial class FormGroupEdit : DevExpress.XtraEditors.XtraForm 
     {
+        /// <summary>
+        /// Where the user was in the second grid: the focused row and the first visible row.
+        /// </summary>
+        private class SatirKonumu
+        {
+            // The row itself has left tanimlarlist by the time it is used. Only its FormId is
+            // read, because RecId and GroupId differ from group to group for the same item.
+            public tanimlar Satir;
+            public int UstSatir;
+        }
+
+        // One place per category text, because keys of different master lists can coincide. The
+        // places last as long as the form is open.
+        private readonly Dictionary<string, SatirKonumu> kategoriKonumlari = new Dictionary<string, SatirKonumu>();
+
+        // Category that the rows now in tanimlarlist were built for. When the handler starts, this
+        // is still the category of the previous call.
+        private string gosterilenSorgu = "";
+
         /// <summary>
         /// The category checks are plain ifs, not else-ifs, but sorgu is compared against distinct
         /// strings, so at most one branch does any work per call. When none matches, the grid ends
@@ -26,6 +47,9 @@
         /// </summary>
         private void gridView1_FocusedRowChanged(object sender, FocusedRowChangedEventArgs e)
         {
+            // Must run before the list is cleared, while the previous group's rows are still bound
+            // and gosterilenSorgu still names their category.
+            konumSakla();
             // Clearing and rebinding first means an unmatched category shows no rows rather than
             // the previous group's rows. Branches that return early have already set DataSource to
             // null by then.
@@ -35,6 +59,9 @@
             // true here while every caption call below passes false. The branches compare against
             // the returned text, not against the raw selected value.
             var sorgu = BelteTixMain.kelimeKontrol(Name, (listBoxControl1.SelectedValue ?? "").ToString(), true);
+            // Set before the branches, so it is right even when one of them returns early. A null
+            // text becomes an empty string because it serves as a dictionary key.
+            gosterilenSorgu = sorgu ?? "";
             // Worked example: VehicleList holds items with RecId 1, 2 and 3, and the focused group
             // has RecId 7 and one detail with FormId 2. The list then ends with three rows in
             // master-list order: (0, 7, 1), (detail RecId, 7, 2, Sec 1) and (0, 7, 3).
@@ -650,10 +677,44 @@
                         tanimlarlist.Add(_new);
                     }
                 }
-                // This is the last category. After this point the handler ends with tanimlarlist
-                // bound, whichever branch filled it.
-                tanimlarBindingSource.DataSource = tanimlarlist;
-            }
+                // This is the last category. After this point tanimlarlist is bound, whichever
+                // branch filled it, and only the user's place is left to restore.
+                tanimlarBindingSource.DataSource = tanimlarlist;
+            }
+            konumaDon();
+        }
+
+        /// <summary>
+        /// Notes the focused row and the scroll position of the second grid under the category
+        /// that is on screen. Without a current row the place noted earlier is kept, so a call
+        /// that leaves the grid empty does not lose it.
+        /// </summary>
+        private void konumSakla()
+        {
+            var satir = tanimlarBindingSource.Current as tanimlar;
+            if (satir == null) { return; }
+            SatirKonumu _new = new SatirKonumu();
+            _new.Satir = satir;
+            _new.UstSatir = gridView2.TopRowIndex;
+            kategoriKonumlari[gosterilenSorgu] = _new;
+        }
+
+        /// <summary>
+        /// Focuses the item noted for the current category in the rebuilt list. The grid stays on
+        /// its first row when nothing was noted yet or the item is no longer listed.
+        /// </summary>
+        private void konumaDon()
+        {
+            SatirKonumu konum;
+            if (!kategoriKonumlari.TryGetValue(gosterilenSorgu, out konum)) { return; }
+            // Matching on FormId finds the same item even if the master list has changed and the
+            // item now sits at another index.
+            var satir = tanimlarlist.Where(p => p.FormId == konum.Satir.FormId).FirstOrDefault();
+            if (satir == null) { return; }
+            // Scroll first, focus second: if sorting has moved the item out of the old window, the
+            // focus change can still bring it into view.
+            gridView2.TopRowIndex = konum.UstSatir;
+            tanimlarBindingSource.Position = tanimlarBindingSource.IndexOf(satir);
         }
     }
 }
